A command that is carried out by the engine always reports itself as available, even when nothing is open and it only makes sense on a document. Its menu item stays enabled and the engine is called with no document. Let a command state that it works on an open document, so that it is disabled and does nothing without one. Commands that do not state this must behave as today.

The base CanExecute returns true whatever the situation, and the base Execute passes Descriptor, UseSlices and the result of GetCurrentDocument straight to Module1.ExecuteCommand. Nothing between the two asks whether there is a document at all. A command that relies on the base Execute can describe itself through properties such as UseSlices, but it has no equally short way to say that it is meaningless without a document. The only remedy is to override CanExecute. SaveHistoryWithDocumentCommand, for one, returns GetCurrentView() != null, and each further command would have to repeat a check of that sort.

I want this to be a declaration in the same style as UseSlices: a protected virtual property, NeedsDocument, that is false unless a subclass says otherwise. Changing the base CanExecute to demand a document for everyone would be shorter, but it would disable commands that rightly run with nothing open, such as those that create a document or change an application mode. Deriving the need from UseSlices is also tempting, since slices presumably belong to a document, but it would change commands that have never asked for it, so the two stay independent.

Take a command that declares the need while no document is open. Under the present lines CanExecute(null) gives true and Execute(null) calls the engine with a null document. Under the new lines CanExecute(null) gives false and Execute(null) returns before reaching the engine. With a document open, the same command gives true and hands over exactly the arguments it does now. A command that leaves NeedsDocument alone gives true in both situations and still reaches the engine, null document included. For it the document is not even looked up in CanExecute, because the property is tested first.

Execute needs the check as well as CanExecute. ToastService calls command.Execute(null) directly, and whether it asks CanExecute beforehand still has to be checked, so a disabled state alone may not be enough. Both methods go through one private helper, which keeps the two answers from drifting apart. A subclass that overrides CanExecute keeps its own answer, and if it also declares the need it has to combine its conditions with the base result; the comment on CanExecute says so. A subclass that overrides Execute without calling the base likewise answers for itself. Bound controls only pick up the new answer when they are told to ask again, which probably already happens through UpdateState when the current view changes, but that deserves a look before the first command opts in.

A test should use two small subclasses, one that declares the need and one that does not, each with and without a current document. It should pin the CanExecute result in all four cases, and that the engine goes uncalled only for the declaring command without a document.

@@ -54,6 +54,14 @@
         protected virtual bool UseSlices => false;
 
         /// <summary>
+        /// True when the command only makes sense on an open document.
+        /// </summary>
+        /// <remarks>
+        /// Such a command is disabled, and is not handed to the engine, while no document is open.
+        /// </remarks>
+        protected virtual bool NeedsDocument => false;
+
+        /// <summary>
         /// The text shown for the command: the string of the command's name.
         /// </summary>
         public virtual string Text => GetService<IStringService>().GetString(GetType().Name);
@@ -130,17 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the command can run now: always, unless it needs a document and none is open.
+        /// A subclass with conditions of its own combines them with this result.
+        /// </summary>
         public virtual bool CanExecute(object parameter)
         {
-            return true;
+            return !IsMissingDocument();
+        }
+
+        /// <summary>
+        /// True when the command needs a document and none is open.
+        /// </summary>
+        private bool IsMissingDocument()
+        {
+            return NeedsDocument && GetCurrentDocument() == null;
         }
 
         /// <summary>
         /// Hands the command to the engine by its Descriptor; the engine reads what it needs of
-        /// the command (a replacement's word, its Text) from the command itself.
+        /// the command (a replacement's word, its Text) from the command itself. A command that
+        /// needs a document does nothing while none is open.
         /// </summary>
         public virtual void Execute(object parameter)
         {
+            if (IsMissingDocument())
+                return;
+
             Module1.ExecuteCommand(this, Descriptor, UseSlices, GetCurrentDocument());
         }
 
